Starting a stress test while an earlier start is still waiting for its prefabs or still adding bots mixes the two. Bots from the first start take the second one's mode and timing, adding can begin before all prefabs are ready, and bots may connect faster than one every half second. Each start should keep the mode, timing, shots and group prefix it was given. Overlapping starts should be served one after another at the usual pace, each ending with its own "all bots added" message. A shots value that is not a number should fail at the start, before any prefab is created.

The manager keeps everything about a start in fields of the component itself: minTimetBots, maxTimetBots, countBots, countInitPrefab, the two mode flags and a single botsSfsx queue. The three public start methods overwrite those fields, AddListBots fills the queue, and AddBots reads the fields much later, one bot every half second. That only holds together if a start has finished completely before the next one begins, and nothing in these lines makes sure of that.

Take a plain start with a count of 3, followed by a clan start with a count of 2 before any prefab has reported. The second call sets isClanMode to true, countBots to 2 and countInitPrefab back to 0, and the queue then holds five prefabs. The first two reports, whichever start they belong to, make the counter equal 2, and InvokeRepeating begins. All five bots go out as squadmatch, although three of them were asked for as deathmatch, and three prefabs have not reported yet when the adding is scheduled.

The overlap is just as bad a little later. If the first start is already adding bots when the second start's prefabs become ready, InvokeRepeating is called again for the same method. Two repeating calls then drain one queue, so bots connect at twice the intended rate. The comment in CheckReadyPrefabs says the half second is there to spread out the connections, so this defeats the purpose of the ramp and makes the measured load differ from the one that was asked for.

Even a refused start does harm. With a count of 0 the method logs its message and adds nothing, but by then countBots is already 0 and the mode flags have changed. A start that is still waiting for its prefabs compares its growing counter with 0, never matches, and its bots never appear.

There is a related weakness in where the values come from. The group prefix and the shots per bot are read from the input fields inside AddBots, or by UnicIdBot which it calls, so typing into those fields during the ramp changes the bots that are still to come. Someone preparing the next start therefore alters the current one without pressing anything.

The shots value also fails at a poor moment. With a count of 2 and an empty shots field, the start succeeds and both prefabs are created. Each tick then takes a prefab off the queue, appends a bot to listBots and throws a FormatException in int.Parse, before InitSfsxManager and Connect. The third tick finds the queue empty and announces that all bots were added, although none was connected.

All of this has one cause: state that belongs to a single start lives in the component. I want a small private class, StressTestRun, to hold the settings, the ready count and the prefab queue of one start. The three public methods keep their names and signatures and only say which mode they want; one private StartRun reads the fields, fills the object and hands it to AddListBots. The ready handler is then bound to the run its prefab was created for, so a report can only count towards the right start.

The simplest alternative is to ignore a start while another is in progress. That would be safe, but it throws away a request that a user has a good reason to make, such as adding clan bots on top of a deathmatch group. Clearing the old queue on a new start is worse, because it would leave instantiated prefabs with no bot attached. Serving the runs in turn keeps every request and also keeps the load predictable.

I also consider one coroutine per run. Parallel coroutines would bring the doubled rate back, and a coroutine ends when an exception escapes it, whereas a repeating invoke simply fires again. Since a single failing bot should not stop the ones behind it, I stay with InvokeRepeating and the same 1 second delay and half second interval. A queue of ready runs feeds it, and it is scheduled only when IsInvoking says that it is not already active.

Runs enter that queue when their last prefab reports, not when they are started. If a later, smaller start becomes ready first, it goes first, which avoids blocking on a slow prefab from another start. Each tick looks at the run at the head. While that run has prefabs it adds one bot; once it has none, the tick logs the existing message, drops the run and cancels the invoke only if no other run is waiting. The head always exists while the invoke is active, so Peek is safe.

With the example of 3 plain and 2 clan bots, and the plain run ready first, the new lines give three deathmatch bots, then the message, then two squadmatch bots, then the message again. If the clan run becomes ready before the plain one has drained, the ticks stay half a second apart throughout, with one tick spent on the message between the runs. The message therefore appears once per start, where today overlapping starts share one for the whole drained queue. Bot indexes still come from the position in listBots, so names continue counting across runs.

The shots value is parsed in StartRun after the check for a zero count. That order keeps a zero count answering with its existing message even when the shots field is empty. With a count of 2 and empty shots, the FormatException now comes out of the start call itself, before Instantiate runs, and nothing is queued. The timing range and the count keep the parsing calls they have now, so input that is accepted today is read the same way.

A tool scene sets the bot count text and then calls StartStressTest, and that order still works because the fields are read during the call. What such a caller can notice is the earlier failure on bad shots, so it is worth checking that the scene fills that field. It probably does, since without a number there no bot reaches Connect today either. A negative count still creates no prefabs and never becomes ready.

A test should start two runs with different modes and counts before any prefab reports, raise the reports in mixed order, and check that no run begins before its own last report and that every bot carries the mode of its own start. A second case should change the group prefix and the shots text after starting and see no effect on the bots still to come. A third should start with a count of 0 while another run is waiting and confirm that the waiting run still goes ahead. A last one should pass a shots text that is not a number and expect the exception with no prefab created.

@@ -1,9 +1,10 @@
 /*
  * Unity controller for a load test. It reads the bot count, shot timing range, shots per bot and a
  * group prefix from input fields. It creates one network prefab per bot and waits until every
- * prefab reports ready. Then it adds one configured StressTestBot every half second and connects
- * it. Errors, asserts and exceptions are written to a timestamped log file and shown in a short
- * on-screen list.
+ * prefab of that start reports ready. Then it adds one configured StressTestBot every half second
+ * and connects it. Each start keeps its own settings, and starts that overlap are served one after
+ * another. Errors, asserts and exceptions are written to a timestamped log file and shown in a
+ * short on-screen list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,29 +29,41 @@
     public GameObject prefabLog;
     public Transform parentLog;
     
-    private float minTimetBots;
-    private float maxTimetBots;
-    private int countBots;
-    private int countInitPrefab;
     private string deviceUniqueIdentifier;
-    private bool isClanMode;
-    private bool isRankedMode;
     private List<StressTestBot> listBots = new List<StressTestBot>();
-    private Queue<GameObject> botsSfsx = new Queue<GameObject>();
+    // Runs whose prefabs have all reported ready. The first one is the run being added now.
+    private Queue<StressTestRun> readyRuns = new Queue<StressTestRun>();
     public StreamWriter file;
-    
-    private string UnicIdBot(int indexBot)
+
+    /// <summary>
+    /// Settings and progress of one start. The values are read once, when the start is made, so
+    /// neither a later start nor typing into the input fields changes bots still to be added.
+    /// </summary>
+    private class StressTestRun
+    {
+        public bool isClanMode;
+        public bool isRankedMode;
+        public float minTimetBots;
+        public float maxTimetBots;
+        public int countBots;
+        public int countShoots;
+        public string groupBots;
+        public int countInitPrefab;
+        public Queue<GameObject> botsSfsx = new Queue<GameObject>();
+    }
+    
+    private string UnicIdBot(StressTestRun run, int indexBot)
     {
         // Bot ids combine the group prefix with the index, for example "G1" and 4 give "G1TSBot4".
         // The same id serves as the bot name and as the device id suffix.
-        return InputGroupBots.text + "TSBot" + indexBot;
-    }
-
-    private float timeDelayShot()
+        return run.groupBots + "TSBot" + indexBot;
+    }
+
+    private float timeDelayShot(StressTestRun run)
     {
         // The float overload of Random.Range returns a value between min and max, both ends
         // included, so each bot gets its own wake-up time.
-        return Random.Range(minTimetBots, maxTimetBots);
+        return Random.Range(run.minTimetBots, run.maxTimetBots);
     }
     
     private void Start()
@@ -114,100 +127,93 @@
     }
     public void StartStressTest()
     {
-        isClanMode = false;
-        isRankedMode = false;
+        StartRun(isClanMode: false, isRankedMode: false);
+    }
+    public void StartStressTestClan()
+    {
+        StartRun(isClanMode: true, isRankedMode: false);
+    }
+    
+    public void StartStressTestRanked()
+    {
+        StartRun(isClanMode: false, isRankedMode: true);
+    }
+
+    private void StartRun(bool isClanMode, bool isRankedMode)
+    {
+        var run = new StressTestRun();
+        run.isClanMode = isClanMode;
+        run.isRankedMode = isRankedMode;
+        run.groupBots = InputGroupBots.text;
         // Parsing with the invariant culture makes "0.5" read the same on any system locale; input
         // that is not numeric throws here, before any bot is created.
-        minTimetBots = float.Parse(InputMinTimetBots.text,CultureInfo.InvariantCulture);
-        maxTimetBots = float.Parse(InputMaxTimeBots.text,CultureInfo.InvariantCulture);
-        countBots = System.Convert.ToInt32(InputCountBots.text);
-        if (countBots != 0)
-        {
-            AddListBots(countBots);
+        run.minTimetBots = float.Parse(InputMinTimetBots.text,CultureInfo.InvariantCulture);
+        run.maxTimetBots = float.Parse(InputMaxTimeBots.text,CultureInfo.InvariantCulture);
+        run.countBots = System.Convert.ToInt32(InputCountBots.text);
+        if (run.countBots != 0)
+        {
+            // Read only for a start that adds bots, so a zero count always gets the message below.
+            run.countShoots = int.Parse(InputCountShootsBots.text);
+            AddListBots(run);
         }
         else
         {
             Debug.LogError("Недостаточно ботов для добавления");
         }
     }
-    public void StartStressTestClan()
-    {
-        isClanMode = true;
-        isRankedMode = false;
-        minTimetBots = float.Parse(InputMinTimetBots.text,CultureInfo.InvariantCulture);
-        maxTimetBots = float.Parse(InputMaxTimeBots.text,CultureInfo.InvariantCulture);
-        countBots = System.Convert.ToInt32(InputCountBots.text);
-        if (countBots != 0)
-        {
-            AddListBots(countBots);
-        }
-        else
-        {
-            Debug.LogError("Недостаточно ботов для добавления");
-        }
-    }
-    
-    public void StartStressTestRanked()
-    {
-        isClanMode = false;
-        isRankedMode = true;
-        minTimetBots = float.Parse(InputMinTimetBots.text,CultureInfo.InvariantCulture);
-        maxTimetBots = float.Parse(InputMaxTimeBots.text,CultureInfo.InvariantCulture);
-        countBots = System.Convert.ToInt32(InputCountBots.text);
-        if (countBots != 0)
-        {
-            AddListBots(countBots);
-        }
-        else
-        {
-            Debug.LogError("Недостаточно ботов для добавления");
-        }
-    }
 
     /// <summary>
-    /// Each prefab reports back through ActionImReady, and bots are created only after all of them
-    /// have reported.
+    /// Each prefab reports back through ActionImReady, and the bots of a run are created only after
+    /// all prefabs of that run have reported.
     /// </summary>
-    private void AddListBots(int count)
-    {
-        countInitPrefab = 0;
-        for (int i = 0; i < count; i++)
+    private void AddListBots(StressTestRun run)
+    {
+        for (int i = 0; i < run.countBots; i++)
         {
             var obj = Instantiate(prefabSfsx);
-            obj.GetComponent<StressTestSFSX>().ActionImReady += CheckReadyPrefabs;
-            botsSfsx.Enqueue(obj);
-        }
-    }
-
-    private void CheckReadyPrefabs()
-    {
-        countInitPrefab++;
-         // countInitPrefab is reset on each start, so bots start once per run.
-         if (countInitPrefab == countBots)
-         {
-             // The first bot is added after one second, then another every half second, to spread
-             // out the connections.
-             InvokeRepeating("AddBots", 1f, 0.5f);
-         }
+            // The handler carries its run, so a report never counts towards another start.
+            obj.GetComponent<StressTestSFSX>().ActionImReady += () => CheckReadyPrefabs(run);
+            run.botsSfsx.Enqueue(obj);
+        }
+    }
+
+    private void CheckReadyPrefabs(StressTestRun run)
+    {
+        run.countInitPrefab++;
+        // Each run has its own counter, which passes countBots once, so a run is queued once.
+        if (run.countInitPrefab == run.countBots)
+        {
+            readyRuns.Enqueue(run);
+            // A single repeating call serves all runs. A second one would double the rate at which
+            // bots connect, so a run that is ready during another one waits for its turn.
+            if (!IsInvoking("AddBots"))
+            {
+                // The first bot is added after one second, then another every half second, to
+                // spread out the connections.
+                InvokeRepeating("AddBots", 1f, 0.5f);
+            }
+        }
     }
 
     private void AddBots()
     {
-        if (botsSfsx.Count > 0)
-        {
-            var obj = botsSfsx.Dequeue();
+        // The repeating call is cancelled together with the last run, so there is always a first one.
+        var run = readyRuns.Peek();
+        if (run.botsSfsx.Count > 0)
+        {
+            var obj = run.botsSfsx.Dequeue();
             listBots.Add(new StressTestBot());
             // The index is the bot's position in listBots, which keeps growing across runs, so
             // later runs carry on numbering where earlier runs stopped.
             var indexBot = listBots.Count - 1;
             listBots[indexBot].indexBot = indexBot;
-            listBots[indexBot].UnicName = UnicIdBot(indexBot);
-            listBots[indexBot].SetDevidBot(deviceUniqueIdentifier, UnicIdBot(indexBot));
-            listBots[indexBot].SetTimeWakeUp(timeDelayShot());
+            listBots[indexBot].UnicName = UnicIdBot(run, indexBot);
+            listBots[indexBot].SetDevidBot(deviceUniqueIdentifier, UnicIdBot(run, indexBot));
+            listBots[indexBot].SetTimeWakeUp(timeDelayShot(run));
             // Ranked mode takes precedence over clan mode; with neither set, bots play deathmatch.
-            var mode = isRankedMode ? BattleType.ratingmatch : isClanMode ? BattleType.squadmatch : BattleType.deathmatch;
+            var mode = run.isRankedMode ? BattleType.ratingmatch : run.isClanMode ? BattleType.squadmatch : BattleType.deathmatch;
             listBots[indexBot].SetModeBattle(mode);
-            listBots[indexBot].SetCountShoots(int.Parse(InputCountShootsBots.text));
+            listBots[indexBot].SetCountShoots(run.countShoots);
             // The bot needs its network component before Connect, which passes settings to it and
             // starts the connection.
             listBots[indexBot].InitSfsxManager(obj);
@@ -219,7 +225,12 @@
             // Logged as an error on purpose so that it appears in both the on-screen list and the
             // log file.
             Debug.LogError("Not error. Message: All Bots Added".ToUpper());
-            CancelInvoke();
+            readyRuns.Dequeue();
+            // The next ready run, if there is one, continues on the following tick.
+            if (readyRuns.Count == 0)
+            {
+                CancelInvoke();
+            }
         }
     }
     private void OnDestroy()
